Once a command descriptor is registered for a key on an accelerator list, nothing can take that registration back. The shortcut keeps following the descriptor, and if a caller removes the accelerator from the list by hand, the next property change puts a new one there. A view that wants to release its shortcuts, or swap one key for another, has no way to do it while the descriptor lives on.

Every registration method, including the ones that cover several modifier combinations, should give its caller a way to undo exactly what it registered. Callers that ignore this must behave as they do today.

RegisterCommandDescriptor does two things: it puts an accelerator on the list if the descriptor currently allows one, and it subscribes an anonymous lambda to the descriptor's PropertyChanged. The method returns void, and the lambda is not stored anywhere. Nobody outside can therefore unsubscribe it, because unsubscribing needs an equal delegate. The registration lasts as long as the descriptor does, and the lambda also keeps the list and the accelerator reachable for that long.

Editing the list by hand does not help. Take an enabled descriptor with a command, registered on an empty list with key F3. The list holds one accelerator. If the caller removes it, the list is empty, but the next PropertyChanged runs the lambda: Remove finds nothing, a fresh accelerator is built, and it is added. The list is back to one entry, and F3 works again although the caller wanted it gone. The way to undo a registration has to come from the method that made it, since only that method knows both the handler and the current accelerator.

I want each registration method to return something the caller can keep and use later. The two obvious candidates are an IDisposable and a plain Action. IDisposable is the more familiar shape, but it needs a small class here, plus a second piece that bundles several disposables for the helpers that register more than one combination. An Action needs neither: delegates of the same type combine with the plus operator, so a helper can return the sum of what its inner calls return. For a static class of short extension methods, that is the lighter fit.

I also consider a separate unregister method that takes the descriptor, key and modifiers. It would need a lookup table from those values to the live handler, and it would be ambiguous if the same combination were registered twice on one list. A returned action is tied to one registration and has neither problem.

To unsubscribe, the handler needs a name, so the lambda becomes a local function, OnPropertyChanged. It still shares the keyBinding variable, which matters: the accelerator is replaced on every property change, and the undo action must remove the current one, not the first one. Converting the same local function to a delegate twice within one call gives equal delegates, so the later unsubscription matches the earlier subscription. I declare its second parameter as EventArgs, because the body reads nothing from it; the event probably uses the standard property-changed arguments, which derive from that type.

One edge case needs explicit care. When an event is raised, the set of handlers is fixed at that moment. If an earlier handler of the same raise calls the undo action, OnPropertyChanged is still invoked afterwards, even though it is already unsubscribed. Without protection it would build a new accelerator and add it to the list, and nothing would ever take it off by itself. A flag, isRegistered, is set to false first in the undo action, and the handler returns at once when it is false. Calling the action twice is harmless in the ordinary case: unsubscribing an absent handler does nothing, and removing an accelerator that has already left the list finds nothing. If the descriptor is disabled when the action runs, keyBinding is null, and the present handler already passes null to Remove in that state.

With the new lines, the same F3 example goes like this. After registration the list holds one accelerator, exactly as now. The caller invokes the returned action: the accelerator leaves the list and the handler leaves the event. A later PropertyChanged, whatever the property, leaves the list empty. If the caller never keeps the action, each property change still removes the old accelerator and appends a new one, as today.

The combining helpers follow the same idea. RegisterCommandDescriptorOrShiftOrAlt with F3 and no modifiers registers F3, Shift+F3 and Alt+Shift+F3, and the action it returns undoes all three. Operands are evaluated from left to right, so the accelerators go onto the list in the same order as before. The two helpers that pair Ctrl with Ctrl+Shift or Ctrl+Alt return the sum of two actions, and RegisterCommandDescriptorWithControl simply passes on the one it gets.

For callers, the visible difference is the return type, which goes from void to Action on all five public methods. A call written as a statement compiles unchanged and may ignore the result. Code built against the old signature has to be recompiled, and a method group assigned to a delegate type that returns void would no longer bind; that use is improbable for extension methods like these, but it is worth a search.

A test should register an enabled descriptor, invoke the returned action, raise a property change and assert that the list stays empty. Another should change a property first, so that the accelerator has been rebuilt, and check that undo removes the current one. A third should call undo from a handler subscribed before the registration and confirm that nothing returns to the list. For the three-way helper, I would check that undo takes off all three of its accelerators and leaves an unrelated one alone.

@@ -3,8 +3,10 @@
  * them current. Each registration builds an accelerator only while the descriptor is enabled and
  * has a command. It rebuilds that accelerator whenever the descriptor raises PropertyChanged. The
  * combination helpers call the basic registration once per modifier set, so each key combination
- * is tracked and rebuilt on its own.
+ * is tracked and rebuilt on its own. Every registration method returns an action that undoes what
+ * it registered; callers that never unregister can ignore it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml.Input;
 using SynoNia.Xaml.Controls.PdfViewer.Commands.Descriptors;
@@ -15,51 +17,73 @@
 {
     public static class KeyboardAcceleratorsListExtensions
     {
-        public static void RegisterCommandDescriptor(this IList<KeyboardAccelerator> thisInstance, CommandDescriptorBase commandDescriptor, VirtualKey key, VirtualKeyModifiers modifierKeys = VirtualKeyModifiers.None)
+        /// <summary>
+        /// Returns an action that removes the current accelerator from the list and stops following
+        /// the descriptor. Calling it more than once is harmless.
+        /// </summary>
+        public static Action RegisterCommandDescriptor(this IList<KeyboardAccelerator> thisInstance, CommandDescriptorBase commandDescriptor, VirtualKey key, VirtualKeyModifiers modifierKeys = VirtualKeyModifiers.None)
         {
             // keyBinding is null when the descriptor is disabled or has no command; AddKeyBinding
             // then adds nothing.
             var keyBinding = CreateKeyBinding(commandDescriptor, key, modifierKeys);
             thisInstance.AddKeyBinding(keyBinding);
 
+            var isRegistered = true;
+
             // The closure shares the keyBinding variable, so each property change removes the
             // previous accelerator and adds a freshly built one. Disabling the descriptor
             // therefore removes the binding, and re-enabling it adds a new one at the end of the
             // list. Any property change triggers this, not only IsEnabled or Command.
-            commandDescriptor.PropertyChanged += (s, e) =>
+            void OnPropertyChanged(object sender, EventArgs e)
             {
+                // If an earlier handler of the same event unregisters, this one is still called
+                // once more and must not add the accelerator again.
+                if (!isRegistered)
+                {
+                    return;
+                }
+
                 thisInstance.Remove(keyBinding);
                 keyBinding = CreateKeyBinding(commandDescriptor, key, modifierKeys);
                 thisInstance.AddKeyBinding(keyBinding);
+            }
+
+            commandDescriptor.PropertyChanged += OnPropertyChanged;
+
+            return () =>
+            {
+                isRegistered = false;
+                commandDescriptor.PropertyChanged -= OnPropertyChanged;
+                thisInstance.Remove(keyBinding);
             };
         }
 
-        public static void RegisterCommandDescriptorOrShiftOrAlt(this IList<KeyboardAccelerator> thisInstance, CommandDescriptorBase commandDescriptor, VirtualKey key, VirtualKeyModifiers modifierKeys = VirtualKeyModifiers.None)
+        public static Action RegisterCommandDescriptorOrShiftOrAlt(this IList<KeyboardAccelerator> thisInstance, CommandDescriptorBase commandDescriptor, VirtualKey key, VirtualKeyModifiers modifierKeys = VirtualKeyModifiers.None)
         {
-            thisInstance.RegisterCommandDescriptor(commandDescriptor, key, modifierKeys);
             // With key F3 and no modifiers this registers F3, Shift+F3 and Alt+Shift+F3; a passed
-            // modifier is kept in all three.
-            thisInstance.RegisterCommandDescriptor(commandDescriptor, key, modifierKeys: modifierKeys | VirtualKeyModifiers.Shift);
-            thisInstance.RegisterCommandDescriptor(commandDescriptor, key, modifierKeys: modifierKeys | VirtualKeyModifiers.Menu | VirtualKeyModifiers.Shift);
+            // modifier is kept in all three. The combined action undoes all three.
+            return thisInstance.RegisterCommandDescriptor(commandDescriptor, key, modifierKeys)
+                + thisInstance.RegisterCommandDescriptor(commandDescriptor, key, modifierKeys: modifierKeys | VirtualKeyModifiers.Shift)
+                + thisInstance.RegisterCommandDescriptor(commandDescriptor, key, modifierKeys: modifierKeys | VirtualKeyModifiers.Menu | VirtualKeyModifiers.Shift);
         }
 
-        public static void RegisterCommandDescriptorWithControl(this IList<KeyboardAccelerator> thisInstance, CommandDescriptorBase commandDescriptor, VirtualKey key)
+        public static Action RegisterCommandDescriptorWithControl(this IList<KeyboardAccelerator> thisInstance, CommandDescriptorBase commandDescriptor, VirtualKey key)
         {
-            thisInstance.RegisterCommandDescriptor(commandDescriptor, key, VirtualKeyModifiers.Control);
+            return thisInstance.RegisterCommandDescriptor(commandDescriptor, key, VirtualKeyModifiers.Control);
         }
 
-        public static void RegisterCommandDescriptorWithControlPlusShift(this IList<KeyboardAccelerator> thisInstance, CommandDescriptorBase commandDescriptor, VirtualKey key)
+        public static Action RegisterCommandDescriptorWithControlPlusShift(this IList<KeyboardAccelerator> thisInstance, CommandDescriptorBase commandDescriptor, VirtualKey key)
         {
             // Registers Ctrl+key and Ctrl+Shift+key as two separately tracked bindings.
-            thisInstance.RegisterCommandDescriptorWithControl(commandDescriptor, key);
-            thisInstance.RegisterCommandDescriptor(commandDescriptor, key, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift);
+            return thisInstance.RegisterCommandDescriptorWithControl(commandDescriptor, key)
+                + thisInstance.RegisterCommandDescriptor(commandDescriptor, key, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift);
         }
 
-        public static void RegisterCommandDescriptorWithControlPlusAlt(this IList<KeyboardAccelerator> thisInstance, CommandDescriptorBase commandDescriptor, VirtualKey key)
+        public static Action RegisterCommandDescriptorWithControlPlusAlt(this IList<KeyboardAccelerator> thisInstance, CommandDescriptorBase commandDescriptor, VirtualKey key)
         {
-            thisInstance.RegisterCommandDescriptorWithControl(commandDescriptor, key);
             // The second binding is Ctrl+Alt+key, since Menu is the Alt key.
-            thisInstance.RegisterCommandDescriptor(commandDescriptor, key, VirtualKeyModifiers.Control | VirtualKeyModifiers.Menu);
+            return thisInstance.RegisterCommandDescriptorWithControl(commandDescriptor, key)
+                + thisInstance.RegisterCommandDescriptor(commandDescriptor, key, VirtualKeyModifiers.Control | VirtualKeyModifiers.Menu);
         }
 
         /// <summary>
